The season match popup decides whether a round is "played" or "upcoming" from the first match in the list alone. In a round that is only partly played, the top bar can announce the round as finished while other matches are still unplayed. Nothing in the popup says how far the round has got. An empty match list makes the popup fail while it builds its title. The round's state should reflect every match in it, and a partly played round should show how many of its matches have ended. An empty list should not open or leave a broken popup.

Today `MatchTeamBoxUI.Apply` sets `label_count` from `matchinfo[0].roundNumber` and sets the title from the season phase. It refills the pooled grid with one row per match, then calls `SetTopBarInfoBySchedule(matchinfo[0].isMatchEnd)`. That method writes the same string ID to `label[0]` and `label[4]`: 910010 when the flag is true and 912037 otherwise. The comment above the count label states the assumption outright. The list must be non-empty, and its first match speaks for the whole round's end state.

That assumption is where things go wrong. A round's matches do not have to finish together, and each row already classifies its own match as beforePlay, a win or a draw from `isMatchEnd` and the scores. So the rows can be mixed while the header shows one state. Take a round of five matches where only the first has ended. The top bar reads string 910010, the ended state, and four of the five rows underneath show "VS" with team names. Reverse it, with the first match unplayed and the other four ended. The header says upcoming, which is closer to the truth but still says nothing about the four results below. In neither case does the header say how much of the round is done.

The empty case is a separate but related gap. With a zero-length list, `matchinfo[0]` throws before the grid is touched. The popup has already been activated by `Open` through `MainUI.ActiveUI`, so the user is left with a half-built popup. A schedule screen offers this popup to open a round, and it is easy to imagine a round with no match rows yet. Since the failure comes from reading the first match, the fix belongs with the fix for reading only the first match.

I want the round's state to come from all of its matches. The simplest faithful rule for the top bar is that a round counts as ended only when every match in it has ended. Otherwise it is still upcoming, because at least one match is yet to be played. For rounds where every match shares the same state, which is presumably the usual case, this gives exactly today's string. All ended gives 910010 and none ended gives 912037. Only mixed rounds change.

For the progress display I will reuse `label_count` rather than invent a new widget. It already carries the round text from `Manage.Utility.GetStringFormat(911021, ...)`. When the round is partly played, I append the ended and total counts in parentheses, such as "  (1/5)". When the round is unplayed or fully played, the label keeps the round text alone, exactly as today. This keeps the common screens unchanged and puts the extra information where it is needed. The appended part is plain digits and punctuation, so it needs no new string table entry. I am assuming `GetStringFormat` returns a string, which its use as a label argument suggests but which still has to be checked when building.

To hold the counts I will add a small private nested class in `MatchTeamBoxUI` with a total and an ended count. It gets two read-only properties, one for "every match has ended" and one for "some but not all have ended". A static tally function fills it in a single pass over the list, counting `isMatchEnd == true`. I considered tallying inside the existing loop that adds rows. But the count label is written before that loop, and I would rather not reorder the label, title and grid steps. A separate pass over a handful of matches costs nothing and keeps that ordering as it is.

I also considered pulling the row's classification into a shared static and tallying wins and draws in the header. The header has no place to show them, though, and a win/draw tally across different teams means little. For the round's state only `isMatchEnd` matters, which is the same flag the row checks first. So the summary reads that flag directly and the row code stays untouched.

For the empty list I will guard in two places. `Open` returns without activating the popup when the list is null or empty, so the schedule screen gets nothing on screen instead of a broken popup. `Apply` is public and can be called on an already open popup. So it also checks, and for an empty list it clears the pooled rows and closes itself with `SetActive(false)`, the same call `OnClick_Close` uses. That way a reused popup never shows the previous round's rows under an unchanged title. I considered showing an empty popup labelled as upcoming. Without any round number to show, the count label would have to be blanked or left stale, and closing is the cleaner outcome.

Everything the schedule screen does today still works. It calls `MatchTeamBoxUI.Open(matchinfoList)` with a round's matches. For a non-empty list, `Open` behaves as before, and `Apply` sets the same title and builds the same rows in the same order. It also still resets scroll and repositions the grid. `SetTopBarInfoBySchedule` keeps its signature and only receives a different argument. I will rename its parameter to say it describes the whole round and fix its comment, since the comment's talk of an "ended round" now means every match ended. The comment above the count label must change too, because it currently claims the end state comes from `matchinfo[0]`. The file header says `Apply` titles the popup and refills the grid. I will extend it to mention the tally and that `Open` only activates for a non-empty round.

Edge cases are few. A one-match round is either all ended or none ended, so it never shows the progress suffix and behaves exactly as today. A round where the total is positive and every match has ended gives 910010 and no suffix. The total is never zero past the guard, but `isAllEnded` also requires a positive total so the property is not true for an empty tally. The round number is still taken from the first match. I am leaving that alone because rows in one round presumably share it, and changing how it is picked is not what this is about.

Worked through: five matches, only the first ended. The current lines produce the round text in `label_count` and 910010 in `label[0]` and `label[4]`. The new lines produce the round text followed by "  (1/5)" and 912037 in both labels. Five matches, all ended: current and new both produce the round text alone and 910010. An empty list: currently `Apply` throws at `matchinfo[0]` after the popup is active. Now `Open` returns without activating anything.

A test would pin down three things. `SetTopBarInfoBySchedule` should receive true only when every match has `isMatchEnd` set, whichever position the ended matches are in. The count label should gain the "(ended/total)" suffix exactly when the round is mixed. An empty list must neither throw nor leave the popup active with old rows. The row classification and colours are out of scope and should come out the same as before for every match.

@@ -1,8 +1,11 @@
 /*
  * Shows one round of season matches as a scrollable popup with one row per match.
- * MatchTeamBoxUI.Open activates the popup. Its Apply titles it from the first match's round number
- * and the season phase, refills the pooled grid with one MatchTeamBoxItemUI per match, then resets
- * scroll and layout. Each row classifies its match as unplayed, away win, home win or draw from
+ * MatchTeamBoxUI.Open activates the popup for a non-empty round. Its Apply titles it from the first
+ * match's round number and the season phase, tallies how many of the round's matches have ended,
+ * refills the pooled grid with one MatchTeamBoxItemUI per match, then resets scroll and layout.
+ * The top bar reads as ended only once every match has ended, and a partly played round adds its
+ * ended and total counts to the round text. Each row classifies its match as unplayed, away win,
+ * home win or draw from
  * the scores, and fills an away slot (index 0) and a home slot (index 1).
  */
 using System.Collections.Generic;
@@ -131,8 +134,48 @@
 	[SerializeField]private UIGrid				grid;
 	[SerializeField]private GameObjectPool		pool;
 
+    // How far a round has been played, taken from every match in the list rather than from the
+    // first match alone.
+    private class RoundSummary
+    {
+        public int total = 0;
+        public int ended = 0;
+
+        // Every match of the round has a result.
+        public bool isAllEnded
+        {
+            get { return total > 0 && ended == total; }
+        }
+
+        // Some matches have a result and others are still to be played.
+        public bool isInProgress
+        {
+            get { return ended > 0 && ended < total; }
+        }
+
+        public static RoundSummary Tally(List<Season.MatchInfo> matchinfo)
+        {
+            RoundSummary summary = new RoundSummary();
+            for (int i = 0; i < matchinfo.Count; ++i)
+            {
+                summary.total += 1;
+                if (matchinfo[i].isMatchEnd == true)
+                {
+                    summary.ended += 1;
+                }
+            }
+            return summary;
+        }
+    }
+
     public static void Open(List<Season.MatchInfo> matchinfo)
     {
+        // A round without matches has nothing to show, so the popup is not opened for it.
+        if (matchinfo == null || matchinfo.Count == 0)
+        {
+            return;
+        }
+
 		MatchTeamBoxUI ui = MainUI.ActiveUI<MatchTeamBoxUI>(UI.MatchTeamBox, new UIResc("Season/SeasonProgressBoxUI/MatchTeamBoxUI"), true, false);
         if (null != ui)
         {
@@ -164,9 +207,26 @@
 
 	public void Apply(List<Season.MatchInfo> matchinfo)
 	{
-		// The count label and the top-bar text are read from matchinfo[0]. The list must therefore
-		// be non-empty, and its first match speaks for the whole round's number and end state.
-		UIUtil.SetLabel(this.label_count, Manage.Utility.GetStringFormat(911021, matchinfo[0].roundNumber));
+		// A round without matches has nothing to title or list, so the popup empties its grid and
+		// closes instead of reading a first match that does not exist.
+		if (matchinfo == null || matchinfo.Count == 0)
+		{
+			pool.Remove(grid.gameObject);
+			SetActive(false);
+			return;
+		}
+
+		// The round number is still read from matchinfo[0], but the end state comes from every
+		// match in the list. A partly played round adds its progress to the round text, e.g. one
+		// of five ended gives the round text followed by "  (1/5)". Unplayed and fully played
+		// rounds keep the round text alone.
+		RoundSummary summary = RoundSummary.Tally(matchinfo);
+		string countText = Manage.Utility.GetStringFormat(911021, matchinfo[0].roundNumber);
+		if (summary.isInProgress == true)
+		{
+			countText += "  (" + summary.ended.ToString() + "/" + summary.total.ToString() + ")";
+		}
+		UIUtil.SetLabel(this.label_count, countText);
 
 		if(Singleton<SeasonManager>.Inst.isPennantRace == true)
 		{
@@ -197,18 +257,18 @@
 			obj.GetComponent<MatchTeamBoxItemUI>().Apply(matchinfo[i]);
 		}
 
-        SetTopBarInfoBySchedule(matchinfo[0].isMatchEnd);
+        SetTopBarInfoBySchedule(summary.isAllEnded);
 
 		scrool.ResetPosition();
 		grid.Reposition();
 	}
 
-    private void SetTopBarInfoBySchedule(bool isMatchEnd)
+    private void SetTopBarInfoBySchedule(bool isRoundEnd)
     {
         int stringID = 0;
-        // label[0] and label[4] get the same string: one ID for an ended round and another for an
-        // upcoming one.
-        if (isMatchEnd == true)
+        // label[0] and label[4] get the same string: one ID once every match of the round has
+        // ended and another while any match is still to be played.
+        if (isRoundEnd == true)
         {
             stringID = 910010;
         }
